After a block read, a caller cannot tell which requested parameters the reply left out. Those parameters carry the same no-response error that the device can itself report for a parameter it did answer, so a cut-short reply looks like a device error. Reply entries that nobody asked for also vanish without trace. Let callers see, on the decoded response, which requested parameters got no entry, in the order they were requested, and how many entries matched no request. That lets them re-read just the missing ones. Existing results, their order and the exceptions must stay as they are.

Decoding begins by giving every requested parameter a `ReadSingleResult` that carries `SoltanoError.GciNoRespAvailable` in the `Gci` category. Reply entries with a matching id then replace that starting value. Whatever is still in the dictionary at the end goes out through `Results`, and nothing records whether a given element was replaced or left over.

The trouble is that the starting value is also a legal outcome. When the length byte of an entry is 0x84, the four data bytes are cast to `SoltanoError` and wrapped with the same `Gci` category and the same final `true`. If the device sends the code for `GciNoRespAvailable`, the new result has the same parameter, error and category as the default it overwrites. A caller that wants to know what to ask for again can only compare error codes, and that comparison cannot separate "the device said so" from "the reply never mentioned it".

The existing comment on the defaults ties them to a byte credit limit, so a reply that covers only part of the request is probably an expected situation and not a fault. That makes the difference useful in practice: a parameter that was left out is worth another read, while one that was answered with an error probably is not. The opposite mismatch is lost too, because an entry whose id was not requested is passed over and leaves no mark.

Take a request for parameters A, B and C, and a reply with two entries: A with a value, and B with 0x84 and the `GciNoRespAvailable` code. Today `Results` holds a value for A and two equal-looking errors for B and C. With the new lines `Results` is exactly the same, but `UnansweredParameters` holds only C, `HasUnansweredParameters` is true and `UnrequestedEntryCount` is 0. B is not listed, since the device did reply for it.

Now suppose the same request gets entries for A, B and some other id D. At present D disappears and C shows the default error, which is what a short reply would look like as well. Afterwards C is still reported as unanswered, but `UnrequestedEntryCount` is 1. The two facts together point to a mismatch of ids and not to a reply that ran out of room, and that is why I want the count next to the list and not the list alone.

I considered using a different error code for the defaults. It would separate the cases with less code, but callers that test for `GciNoRespAvailable` today would get something else, and I have no business changing that. A flag on `ReadSingleResult` would be another route, but that type is probably used by other kinds of reads, where the question does not arise. Whether an entry arrived is a fact about this reply, so the response object is the right owner.

For the bookkeeping I keep a second dictionary of the requested parameters under the same ids and remove an id as soon as an entry matches it. The lookup key is the one already used for `parameterToResult`, so both agree on what a match is. A repeated id is harmless: the later entry still overwrites the earlier result, and removing an id that is already gone does nothing. Two requested parameters that share an id already make the first `ToDictionary` throw, so the second one adds no new failure.

I do not want to hand out the leftover values of that dictionary directly, because its order after removals is not something the library promises. Filtering `Parameters` by the ids that remain gives request order by construction, which suits a caller that builds a follow-up read from the list. The list holds the very `DrvParameter` objects that were passed in, so they can be used again as they are.

The new members need a sensible state when there is no decoded reply. The constructor already sets `Results` to an empty array, and I do the same for the unanswered list, with the count at zero. A payload shorter than 20 bytes still throws, and the new properties are only assigned once the loop has finished, so a failed decode leaves them at those starting values. The consequence is that `HasUnansweredParameters` is false before decoding, which could be misread as full coverage, so the comment on the property has to say that it means something only after decoding. The constructor signature stays as it is, so the round trip in `GciProtocol` that pairs `ReadBlockRequest` with this response keeps compiling and gets the results it gets now.

A test should pin down the case that motivates this: one parameter answered with the `GciNoRespAvailable` code and one not answered at all, with only the second in the list. Further cases are a full reply with an empty list, several missing parameters that come back in request order, a repeated entry for one id, and an unrequested entry sent twice, which counts as two because the count is per entry and not per id. Each of them should also check that `Results` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decodes a block-read reply into one result per requested parameter. Every requested parameter
  * starts with a no-response error, and each 8-byte reply entry that matches a requested id
- * replaces it with either a value or the error code the reply reports.
+ * replaces it with either a value or the error code the reply reports. The response also tells how
+ * well the reply covers the request: which requested parameters got no entry at all, and how many
+ * entries belong to no requested parameter.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
       : base (header) {
       Parameters = parameters;
       Results = Array.Empty<ReadSingleResult>();
+      UnansweredParameters = Array.Empty<DrvParameter>();
     }
 
     #endregion Constructors
@@ -29,6 +32,24 @@
     public DrvParameter[] Parameters { get; }
 
     public ReadSingleResult[] Results { get; private set; }
+
+    // Requested parameters for which the reply holds no entry, in the order of the request. Their
+    // results carry the default no-response error. A parameter that the reply answers with an error
+    // code is not listed here, even if that code is the no-response error itself.
+    // Empty until a reply has been decoded.
+    public DrvParameter[] UnansweredParameters { get; private set; }
+
+    // True if the decoded reply left out at least one requested parameter, so that a further read
+    // of UnansweredParameters is worthwhile. Only meaningful once a reply has been decoded; before
+    // that it is false.
+    public bool HasUnansweredParameters {
+      get { return UnansweredParameters.Length > 0; }
+    }
+
+    // Number of reply entries whose id was not requested. Every such entry counts, also when an id
+    // occurs more than once. Together with unanswered parameters this hints at mismatched ids
+    // instead of a reply that was cut short.
+    public int UnrequestedEntryCount { get; private set; }
 
     #endregion Properties
 
@@ -41,6 +62,11 @@
     private ReadSingleResult[] DecodeResults (byte[] payload) {
       // Default: Alle Parameter ohne Ergebnis auf Error =Byte Credit limit=
       var parameterToResult = Parameters.ToDictionary(p => p.Id, p => new ReadSingleResult(p, SoltanoError.GciNoRespAvailable, SoltanoErrorCategory.Gci, true));
+      // The default error can also be sent by the device, so the results alone do not show which
+      // parameters were left out; ids are removed here as soon as an entry matches them.
+      var unanswered = Parameters.ToDictionary (p => p.Id);
+      var unrequestedEntryCount = 0;
+
       // Fewer than 20 bytes cannot hold the fixed part, so decoding throws instead of returning
       // the defaults; ToDictionary has already thrown if two parameters share an id.
       if (payload == null || payload.Length < 20)
@@ -66,9 +92,11 @@
         var contentLength = payload [position + 3];
         var parameterId = DrvParameter.GetId (index, subIndex);
         ReadSingleResult currentResult;
-        // Entries whose id was not requested are skipped, and a repeated id overwrites the earlier
-        // result.
+        // Entries whose id was not requested are only counted, and a repeated id overwrites the
+        // earlier result.
         if (parameterToResult.TryGetValue (parameterId, out currentResult)) {
+          // An error entry is an answer too; removing a repeated id again has no effect.
+          unanswered.Remove (parameterId);
           // 0x84 in the length byte marks the four data bytes as an error code instead of a value.
           if (contentLength == ErrorSizeValue) {
             var error = (SoltanoError)BitConverter.ToUInt32 (payload, position + 4);
@@ -82,8 +110,16 @@
             parameterToResult [parameterId] = new ReadSingleResult (currentResult.Parameter, currentValue, true);
           }
         }
+        else {
+          unrequestedEntryCount++;
+        }
         position += stepLength;
       }
+
+      // Filtering the request keeps its order, which the dictionary does not guarantee after
+      // removals.
+      UnansweredParameters = Parameters.Where (p => unanswered.ContainsKey (p.Id)).ToArray();
+      UnrequestedEntryCount = unrequestedEntryCount;
 
       return parameterToResult.Values.ToArray();
     }
